Loading the client configuration throws when the stored proxy address or port is blank, mistyped or out of range, so the server and client endpoints in the same file are never read. Unusable proxy text should not stop the configuration from loading. A bad address should count as loopback and a bad port as 0, while valid proxy settings load exactly as they do now.

GetSysInfo builds ProxyEndPoint with IPAddress.Parse on the first child and int.Parse on the second, all in one expression. Either call throws on text it cannot read, and the IPEndPoint constructor throws on a number outside the port range. That statement runs before ProxyUser and ProxyPwd are set and before the Config/System/Server/UDP node is looked up. One bad proxy field therefore costs the whole load, even though the method already has a way to report failure through its bool result. The comment above the statement even says that the server and client entries fall back to defaults where the proxy does not.

Blank text is an ordinary case. The settings form saves its table through WriteSysConfigInfo, and someone who uses no proxy may well leave those fields empty. I have not checked whether the form validates them first. The main form calls GetClientConfig with the current user's ID and stores the result in one place, so a thrown exception probably reaches it instead of a usable true or false.

With an address of "" and a port of "", the present lines throw a FormatException from IPAddress.Parse. With the new lines ProxyEndPoint becomes 127.0.0.1:0 and reading goes on to the user, the password and the server node. With "10.0.0.5" and "70000", both parses succeed today but the IPEndPoint constructor throws ArgumentOutOfRangeException; afterwards the result is 10.0.0.5:0. The two fields fall back separately, so a readable address survives a bad port. "10.0.0.5" with "1080" gives 10.0.0.5:1080 before and after.

I put the parsing in a small private method, ParseProxyEndPoint, because the fallback needs two checks plus a range test and GetSysInfo is already a long method. Catching exceptions around the old expression would be shorter, but it would lose a good address whenever the port is bad. Returning false is also wrong, since that result means the file is absent, and the rest of the settings are still worth having. Rejecting bad input when saving would do nothing for files that already hold it. I leave the server and client parsing as it is, because this need concerns only the proxy fields. The comment about Parse throwing becomes false, so it has to be reworded too.

A test should load a file with blank proxy fields and check that the call succeeds, that the proxy endpoint is loopback with port 0, and that the server endpoint comes from the file. Further cases should cover ports -1, 65535 and 65536, where only 65535 is kept, and a fully valid pair. A proxy whose Type is neither DEFAULT nor SOCKS is a separate matter, because the path then stays on the Proxy node itself; I do not try to make that load. The stored file is not rewritten, so the user's text stays there to be corrected.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Builds the proxy endpoint from config text. The two values fall back separately: an
+        /// unreadable address becomes loopback, and a port that is not a number or lies outside the
+        /// range IPEndPoint accepts becomes 0.
+        /// </summary>
+        private static IPEndPoint ParseProxyEndPoint(string addressText, string portText)
+        {
+            IPAddress address;
+            int port;
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                address = IPAddress.Loopback;
+            }
+            if (!int.TryParse(portText, out port) || (port < IPEndPoint.MinPort) || (port > IPEndPoint.MaxPort))
+            {
+                port = 0;
+            }
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
         /// Returns false only when the config file is absent; once it is loaded, the method returns
         /// true after reading. Proxy Type "DEFAULT" reads the DEFAULT child and "SOCKS" reads the
         /// SOCKET5 child. Any other value leaves the path on the Proxy node itself and does not set
@@ -137,9 +157,9 @@
                 // Child elements are read by position (address, port, user, password) and their
                 // names are not checked, so WriteSysConfigInfo must keep the same order.
                 XmlNodeList childNodes = node2.ChildNodes;
-                // Parse is used here rather than TryParse, so malformed proxy text throws, unlike
-                // the server and client entries below, which fall back to defaults.
-                Global.RuntimeConfig.ProxyEndPoint = new IPEndPoint(IPAddress.Parse(childNodes[0].InnerText), int.Parse(childNodes[1].InnerText));
+                // Unusable proxy text falls back to defaults instead of throwing, so it cannot keep
+                // the server and client entries below from being read.
+                Global.RuntimeConfig.ProxyEndPoint = ParseProxyEndPoint(childNodes[0].InnerText, childNodes[1].InnerText);
                 Global.RuntimeConfig.ProxyUser = childNodes[2].InnerText;
                 Global.RuntimeConfig.ProxyPwd = childNodes[3].InnerText;
                 // Server and client UDP entries are read only when the proxy subnode was found.
